Characters leaving the battlefield do not always disappear properly. An escaping character has its first object group hidden or kept according to its death animation, not its escape animation. After an animated exit, that group and the shadow are never hidden, and an exit without character data hides only the shadow. If the object is reused straight after a death, the earlier delayed hide can still strike the new character. Each exit should follow its own animation, leave nothing visible once it is over, hide everything at once when there is no character data, and never affect the next character.

The component keeps two object groups and a shadow, and the faults all concern when those are hidden. `SetDie` and `SetEscapeDie` share `SetDefaultDie`, which decides whether the before group goes immediately and leaves the rest to `AfterProcess`, 0.8 seconds later. That split is sound, but the shared part knows nothing about which exit it serves, and the delayed part finishes only a fraction of the job.

The first cause is the animation test. It reads `_dieAnim` in every case, including an escape. Take a character whose `_dieAnim` is "none" and whose `_escapeAnim` is "run". Today its before group vanishes the instant it escapes, although an escape animation exists and probably plays right afterwards on objects already switched off. With the exit's own animation tested, "run" is neither empty nor "none", so the before group stays up until the wait is over.

The reverse case is wrong as well. With `_dieAnim` set to "die01" and an empty `_escapeAnim`, an escape currently keeps the before group because a death animation exists, even though there is no escape animation to wait for. Testing the empty `_escapeAnim` hides that group at once, which is what the rule about nothing playing is meant to achieve.

Correcting the test alone would expose a second gap. `AfterProcess` waits and then switches off only the after group, so any exit that keeps the before group for an animation leaves it on the field with the shadow. In my "run" example the early hide, wrong as it is, is the only thing that removes the before group today. The delayed step therefore has to hide the shadow and both groups. Hiding an object that is already inactive does no harm, so the step does not need to know whether the before group went earlier.

The path without character data is the third gap. It hides the shadow and returns, and the comment there admits that the after group stays visible. With no data there is no animation to choose and nothing to wait for, so `SetDirectDie` is the natural answer: it already hides the shadow and both groups and never looks at `_battleCharData`. It also sends `DestroyIdleEffect`, which this path does not send now. I want that, because an idle effect hanging around an otherwise invisible character would be the same fault in another form. The alternative of starting the 0.8-second wait here as well would only hold objects on screen for no reason.

Reuse needs care too. `SetBattleCharData` shows everything again but does not stop a wait that is still running. If a character dies and the object gets new data 0.3 seconds later while staying active, the old wait ends 0.5 seconds after that, hides the after group of the new character and sends `DieToEffectDestory` on its behalf. Once `AfterProcess` hides everything, the same leftover wait would wipe out the entire new character, so cancelling it belongs with this work. `StopAllCoroutines` at the start of the reuse does that, and only for coroutines started by this component.

The price of cancelling is that `DieToEffectDestory` is not sent for the earlier death in that situation. I considered completing the old exit early, but sending that message while new data is being handed over could reach components that already hold the new character. Dropping it seems the safer choice. Whether its receiver also clears something that reuse does not reset still has to be checked.

For the structure, I keep `SetDefaultDie` with no parameters, since these methods are probably reached by message name and an overload would make that lookup unclear. It becomes a thin call into a new `SetLeave`, which takes a flag saying whether this is an escape; `SetEscapeDie` calls that directly. The flag is better than passing the animation name, because the name can only be read after the data check, and that check lives inside the shared method. The hiding itself moves to `HideAllObjects`, so the direct and delayed routes cannot drift apart. Battle prefabs add this component in code and fill it in, so its public fields stay as they are.

Two assumptions deserve a look. `_escapeAnim` has to be a string like `_dieAnim`, which its name suggests. And an animation longer than 0.8 seconds now loses its before group when the wait ends; the after group already goes at that moment, so I treat it as the existing end of the exit and do not invent a second duration.

Tests should cover four things: an escape with "none" for death and "run" for escape keeps the before group until the wait ends, and then has both groups and the shadow inactive; the same escape with an empty `_escapeAnim` hides the before group immediately; a death without character data leaves nothing active in the same call; and new data given during the wait leaves everything active well past the 0.8 seconds, with no `DieToEffectDestory` arriving.

@@ -1,10 +1,11 @@
 /*
  * Handles the ways a battle character leaves the field. It toggles its shadow and two object
  * groups, and sends effect, bone and sound messages to components on the same GameObject.
- * SetBattleCharData shows everything again so the object can be reused. SetDirectDie, used by
- * deck-out and battle-ready death, hides everything at once. SetDie and SetEscapeDie first run
- * SetDefaultDie, which hides the before group only when there is no die animation and hides the
- * after group 0.8 seconds later through AfterProcess.
+ * SetBattleCharData shows everything again so the object can be reused, and cancels a hide that
+ * is still waiting from an earlier exit. SetDirectDie, used by deck-out, battle-ready death and
+ * exits without character data, hides everything at once. SetDie and SetEscapeDie first run
+ * SetLeave, which hides the before group at once only when that exit has no animation of its own
+ * and hides everything 0.8 seconds later through AfterProcess.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	// Type 처리에 대한 함수가 불린다. 
 		
 	void SetBattleCharData(BattleCharData _charData){
+		// A hide still waiting from an earlier exit must not strike the new character.
+		StopAllCoroutines();
+		
 		_battleCharData = _charData;
 		
 		for (int i = 0, max = _objectBeforeHide.Length; i < max; ++i){
@@ -49,26 +53,36 @@
 	}
 	
 
-	void SetDirectDie(){
+	// Hides the shadow and both groups. Objects that are already hidden are not affected.
+	void HideAllObjects(){
 		_objectShadow.SetActive(false);
 		
 		for (int i = 0, max = _objectBeforeHide.Length; i < max; ++i){
 			_objectBeforeHide[i].SetActive(false);
 		}
 		for (int i = 0, max = _objectAfterHide.Length; i < max; ++i){
-			 _objectAfterHide[i].SetActive(false);
+			_objectAfterHide[i].SetActive(false);
 		}
+	}
+	
+	void SetDirectDie(){
+		HideAllObjects();
 		
 		gameObject.SendMessage("DestroyIdleEffect");
 	}
 
 	
 	void SetDefaultDie(){
+		SetLeave(false);
+	}
+	
+	// Common part of dying and escaping. _isEscape selects which animation the exit waits for.
+	void SetLeave(bool _isEscape){
 		
-		// Without character data only the shadow is hidden; no delayed hide is scheduled, so the
-		// after group stays visible.
+		// Without character data there is no animation to wait for, so everything is hidden at
+		// once.
 		if (_battleCharData == null || _battleCharData.GetChar() == null){
-			_objectShadow.SetActive(false);
+			SetDirectDie();
 			return;
 		}
 		
@@ -78,10 +92,14 @@
 			return;
 		}
 		
-		// A null, empty or "none" die animation means nothing plays, so the before group is hidden
-		// now instead of waiting.
-		if (string.IsNullOrEmpty(_battleCharData.GetCharDesignBasic()._dieAnim) ||
-		_battleCharData.GetCharDesignBasic()._dieAnim.CompareTo("none") == 0){
+		string _leaveAnim = _battleCharData.GetCharDesignBasic()._dieAnim;
+		if (_isEscape){
+			_leaveAnim = _battleCharData.GetCharDesignBasic()._escapeAnim;
+		}
+		
+		// A null, empty or "none" animation means nothing plays, so the before group is hidden
+		// now instead of waiting for AfterProcess.
+		if (string.IsNullOrEmpty(_leaveAnim) || _leaveAnim.CompareTo("none") == 0){
 			
 			
 			for (int i = 0, max = _objectBeforeHide.Length; i < max; ++i){
@@ -131,7 +149,7 @@
 	
 	void SetEscapeDie(){
 		
-		SetDefaultDie();
+		SetLeave(true);
 		
 		if (_battleCharData == null){
 			return;
@@ -152,9 +170,8 @@
 	IEnumerator AfterProcess(float _seconds){
 		yield return new WaitForSeconds(_seconds);
 		
-		for (int i = 0, max = _objectAfterHide.Length; i < max; ++i){
-			_objectAfterHide[i].SetActive(false);
-		}
+		// The before group may have been kept for the animation, so it goes now with the rest.
+		HideAllObjects();
 		
 		gameObject.SendMessage("DieToEffectDestory");
 	}
